The finished-goods aging report can be narrowed by plant and product type, but not to lots that are already sluggish, so callers must pick those out of the full result themselves. Let callers ask for only those lots, leaving existing calls and their results unchanged.

Get takes only Werks and ProductType, and each one narrows the query when it is given. Nothing in that signature lets a caller say that a lot merely due for a warning is of no interest and only one past its sluggish deadline matters. The report probably carries both deadlines on each row, so a caller can compare dates afterwards, but that fetches rows it throws away and leaves every caller to decide what "reached" means.

I put the test in the SQL, next to the product type condition, because the settings and the stock creation time are already joined there. Filtering the list after reading would work too, but it would use the application server's clock instead of the database's GETDATE(). I also want the boundary to match the warning date: the deadline is compared with today's date as yyyymmdd text, meaning midnight. The condition has no caller-supplied value, so it needs no bound parameter, only a bool. I prefer a three-argument overload to an optional parameter because the two-argument Get keeps its exact signature, and assemblies built against it probably need no rebuild. It passes false, so its query text is the same as before.

Suppose today is 10 March 2024 and SluggishTime is 60. A lot created on 1 January at 10:00 has a sluggish deadline of 1 March at 10:00, and one created on 1 February has a deadline of 1 April. If both are past their warning date, the two-argument call returns both, today and afterwards. With OnlySluggish true, only the January lot comes back.

A lot whose deadline is 10:00 today is left out until tomorrow, since 10:00 is later than midnight. A setting with no SluggishTime gives a null date, so its lots never match when the flag is on. The condition is added to the others, so if a setting has a sluggish period shorter than its warning period, the lot still waits for the warning date. A test should pin the two example lots under both flag values, the same-day boundary, and the flag combined with a plant and product type.

@@ -24,6 +24,18 @@
         /// <returns></returns>
         public IList<FinishedProWaterReport> Get(string Werks, string ProductType)
         {
+            return Get(Werks, ProductType, false);
+        }
+
+        /// <summary>
+        /// 获取成品库龄，可只返回已到呆滞日期的批次
+        /// </summary>
+        /// <param name="Werks"></param>
+        /// <param name="ProductType"></param>
+        /// <param name="OnlySluggish">为true时只返回已到呆滞日期的批次</param>
+        /// <returns></returns>
+        public IList<FinishedProWaterReport> Get(string Werks, string ProductType, bool OnlySluggish)
+        {
             List<FinishedProWaterReport> lst = new List<FinishedProWaterReport>();
             // OrderNo is the first 10 characters of BagLotNo, and a lot with no matching
             // UT_CreateOrder row is dropped by the inner join. Both dates are the stock CreateTime
@@ -48,6 +60,13 @@
             if (result2)
             {
                 sql += " and a.ProductType=@ProductType";
+            }
+            // Same midnight comparison as the warning date, applied to the sluggish period. It is
+            // added to the warning condition, so a lot must have passed both dates. It refers to
+            // no parameter, so nothing is bound for it below.
+            if (OnlySluggish)
+            {
+                sql += " and DATEADD(DAY,a.SluggishTime,b.CreateTime)<=CONVERT (nvarchar(12),GETDATE(),112)";
             }
             try
             {
